Picking an ICD row always overwrites the last semicolon-separated part of the diagnosis text. That is right while the part is being typed as a search, but double-clicking the box opens the list without any search. Picking from it then silently deletes a diagnosis that was already there, which on a prescription is easy to miss.

A pick should replace the last part only while the list is filtered on it. Otherwise the existing text stays and the new entry goes after it. This also applies to free text that matches no ICD row. Completing a typed search must work as it does today.

GetSearchFilterICD splits the diagnosis text on semicolons and never keeps the last piece. With a single piece it assigns the new entry over the whole text. With more pieces, its loop stops at chuoi.Length - 1 and appends the new entry after what it kept. The comment above it gives the assumption: the last segment is the partial text being searched. Nothing in the method checks that this is so.

txt_ICD_DoubleClick breaks the assumption. It shows the popup, sets isShowPopup and leaves both filter and text alone. After an earlier pick the filter has been cleared, so a double-click offers the full ICD list beside a finished diagnosis. Take a box holding "[B02] Other" and a pick of Code "A01", Desc "Sample". The split gives one piece, so the box becomes "[A01] Sample" and the first diagnosis is gone. With "X; Y" the result is "X; [A01] Sample", and Y is lost. No message marks the loss.

What decides between replacing and keeping is whether the grid is filtered on that last segment. txt_ICD_EditValueChanging already works this out. If the filter finds rows and the text is not blank, the popup opens on a live search. Otherwise the handler clears the filter, and the segment is no longer a search. I record that outcome in a private field, isSearchingICD, set to true in the first branch and to false in the second. GetSearchFilterICD also sets it to false when it clears the filter, because the entry it has just written is a finished one.

I considered recognising finished entries by their shape, an opening bracket with a code inside. That protects "[B02] Other" but not a diagnosis typed as plain words, which is just as easy to lose. It also ties the decision to the display format. The filter state covers both cases. I also considered reusing isShowPopup, but it is true after typing and after a double-click alike, so it cannot tell the two apart.

With the flag available, GetSearchFilterICD works out how many segments to keep. The last one is dropped when a search is active or when it is blank, and otherwise every segment stays. "[B02] Other" with no search now gives "[B02] Other; [A01] Sample", and "X; Y" gives "X; Y; [A01] Sample". A live search on "X; Y; sa" still ends as "X; Y; [A01] Sample", and a lone "sa" still becomes "[A01] Sample".

The blank case needs its own condition. An empty box takes the second branch of the changing handler, so the flag is false there, yet splitting an empty string still returns one empty piece. Keeping it would put a stray separator in front of the first entry. The same condition covers "X;", where the user has typed the separator and then opens the list by hand, and the result is "X; [A01] Sample", as it is now. Blank pieces earlier in the text go through the same joining rule as before, so I do not tidy them here.

I also build the result in a local string and assign rich_ChanDoan.Text once. The present loop empties the box and then grows it through the control, and each assignment probably raises the changing handler, which refilters the grid and would now touch isSearchingICD as well. The number of segments to keep is fixed before the assignment, and the flag is reset after it, so whatever the handler does in between cannot affect the result or leave the flag wrong.

There is one trade-off. If someone mistypes a search so that it matches nothing, the popup closes and the filter is cleared. Opening the list by double-click and picking a row then keeps the mistyped word in front of the new entry, where today it is overwritten. The form cannot tell a typo from a deliberate free-text diagnosis, and an extra word on screen is easier to notice and delete than a diagnosis that has vanished. If the popup is reopened while the grid is still filtered on the segment, a pick still completes that segment.

Three comments stop being accurate and need to follow: the summary at the top, which says a pick replaces the last segment, the one inside GetSearchFilterICD, which says that segment is dropped, and the one on the double-click handler, which should say what a pick does from there. The screens that open this form only construct it, so a private field does not affect them. The handler reads rich_ChanDoan.Text rather than the event's new value, so whether that text lags one keystroke behind still has to be checked in the running form.

A test should pin down a pick after a double-click on one finished entry, on two entries, and on free text that matches no row, with all the original text surviving each time. It should also cover a live search with and without earlier segments, an empty box, and a trailing semicolon. Two picks in a row through double-click are worth a case too, since that depends on the flag being reset after the first.

@@ -1,8 +1,9 @@
 /*
  * Handles the popup search lists and helper buttons of a prescription form. Picking a usage row
  * writes its text into the focused drug row. Picking an ICD row adds "[Code] Desc" to the
- * diagnosis text, replacing the last semicolon-separated segment. Typing in the ICD editor filters
- * the ICD grid on that last segment and shows or hides the popup. The shared isShowPopup flag
+ * diagnosis text. It replaces the last semicolon-separated segment while the ICD grid is filtered
+ * on that segment, and goes after it otherwise. Typing in the ICD editor filters the ICD grid on
+ * the last segment and shows or hides the popup. The shared isShowPopup flag
  * records whether the popup is open, and Enter in the editor selects a row only while it is set.
  * Other handlers fill vital signs from comma-separated config values and build the
  * next-appointment text.
@@ -112,6 +113,13 @@
         #endregion
 
         #region For Load Filter PopupContainerControl ChanDoan
+        /// <summary>
+        /// True while the ICD grid is filtered on the last segment of the diagnosis text, which
+        /// makes that segment search text. False when the filter is cleared, so the segment is a
+        /// diagnosis that a pick must keep.
+        /// </summary>
+        private bool isSearchingICD = false;
+
         private void BindingChanDoanFilter()
         {
             try
@@ -135,26 +143,33 @@
                 DataRow dr = gridview_Filter_ICD.GetDataRow(indexFilter);
                 // With Code "A01" and Desc "Sample" the entry becomes "[A01] Sample".
                 string valueAdd = "[" + dr["Code"].ToString() + "] " + dr["Desc"].ToString();
-                // The last segment is the partial text being searched and is dropped. For "X; Y;
-                // sa" the split gives three parts, the loop keeps "X" and "Y", and the result is
-                // "X; Y; [A01] Sample". With no semicolon, including an empty box, the whole text
-                // is replaced.
+                // While the grid is filtered on the last segment, that segment is the partial text
+                // being searched and is dropped: "X; Y; sa" becomes "X; Y; [A01] Sample".
+                // Otherwise it is a diagnosis already entered and is kept: "X; Y" becomes
+                // "X; Y; [A01] Sample". A blank last segment, as in "X;" or an empty box, is
+                // always dropped.
                 string[] chuoi = rich_ChanDoan.Text.Trim().Split(';');
-                if (chuoi.Length == 1)
-                    rich_ChanDoan.Text = valueAdd;
+                int soDoanGiu = chuoi.Length;
+                if (isSearchingICD || chuoi[chuoi.Length - 1].Trim() == "")
+                    soDoanGiu = chuoi.Length - 1;
+                // The text is built first and assigned once, so the editor never holds a
+                // half-built diagnosis.
+                string ketqua = "";
+                for (int i = 0; i < soDoanGiu; i++)
+                    if (ketqua == "")
+                        ketqua = chuoi[i].Trim();
+                    else
+                        ketqua += "; " + chuoi[i].Trim();
+                if (soDoanGiu == 0)
+                    ketqua = valueAdd;
                 else
-                {
-                    rich_ChanDoan.Text = "";
-                    for (int i = 0; i < chuoi.Length - 1; i++)
-                        if (rich_ChanDoan.Text == "")
-                            rich_ChanDoan.Text = chuoi[i].Trim();
-                        else
-                            rich_ChanDoan.Text += "; " + chuoi[i].Trim();
-                    rich_ChanDoan.Text += "; " + valueAdd;
-                }
+                    ketqua += "; " + valueAdd;
+                rich_ChanDoan.Text = ketqua;
                 // Clears the find filter with an empty quoted string, so the next search starts
-                // from the full ICD list.
+                // from the full ICD list. The entry just added is not search text, so the next
+                // pick must keep it.
                 gridview_Filter_ICD.ApplyFindFilter("\"\"");
+                isSearchingICD = false;
                 rich_ChanDoan.Focus();
                 // Puts the caret after the appended entry so typing continues at the end.
                 rich_ChanDoan.SelectionStart = rich_ChanDoan.Text.Length;
@@ -247,10 +262,13 @@
                 {
                     popupContainer_Filter_ICD.Show();
                     isShowPopup = true;
+                    // A pick now completes the segment being typed.
+                    isSearchingICD = true;
                 }
                 else
                 {
                     gridview_Filter_ICD.ApplyFindFilter("\"\"");
+                    isSearchingICD = false;
                     popupContainer_Filter_ICD.Hide();
                     isShowPopup = false;
                 }
@@ -262,8 +280,9 @@
             }
         }
         /// <summary>
-        /// Opens the popup without changing the filter and sets the flag, so Enter in the editor
-        /// can select right away.
+        /// Opens the popup without changing the filter and sets isShowPopup, so Enter in the
+        /// editor can select right away. isSearchingICD is left as it is, so when no search is
+        /// active a pick goes after the existing diagnosis instead of replacing it.
         /// </summary>
         private void txt_ICD_DoubleClick(object sender, EventArgs e)
         {
